The guild summary screen only half follows the guild while it is open. The menu badges move as soon as the shared guild data changes, but the notice, emblem, tag and name, nation, member count, power and size keep the values from the last full redraw. A player can see a fresh war badge beside an outdated member count. Those summary parts should update on their own while the screen is open, without redoing work when nothing has changed. The head master's name may keep waiting for a full redraw. Shown texts and formats must stay as they are.

The screen has two refresh paths that disagree. Update reads m_pUser.m_pGuild every frame for the badges, starting with m_listWar.Count, so the menu follows the shared guild object immediately. The summary is written only by Set_UI, and the header comment says that this happens from Set_Active, BackCall and UI_Reset, plus the redraw after the reply to Check_GuildInfo. Between those moments the same guild object can change and the summary says nothing about it.

That the data does move while the screen is up is implied by the per-frame badge reads themselves, because polling a value that never changed would be pointless. I infer that the other guild fields are updated from the same server messages or similar ones. I have not confirmed which messages touch which fields, but the solution does not depend on that: it compares values rather than listening for a particular message.

Take a guild with 40 members and a maximum of 50. Set_UI writes "</POP> 40/50". If m_nMemberCnt becomes 41 while the player is looking at the screen, the present code leaves "</POP> 40/50" in place until something triggers another full redraw. With the new code the next Update sees that 41 differs from the recorded 40 and writes "</POP> 41/50".

The bluntest answer is to call Set_UI from Update. I reject it because every call builds several strings, sets every label, fetches the nation sprite and runs Set_ProFileImg with an effect transform. That last call probably creates or resets an effect object, so repeating it each frame could restart the emblem effect forever, besides producing garbage continuously.

Asking the server again on a timer is no better. Check_GuildInfo already runs on opening, and more requests would add traffic only to refresh an object the client already holds. The gap is between that object and the widgets, so it should be closed there.

So I keep a small record of what was last drawn, m_sShown, and split the summary into one method per part: notice, mark, name, nation, member count, power and size. Each method reads its guild value, returns if it equals the recorded one, and otherwise records it and writes its widget. Update calls all seven before the badge blocks. In a quiet frame this costs a few comparisons and builds no strings.

Splitting by part instead of keeping one changed flag for the whole summary matters mainly for the emblem. Power probably changes far more often than m_lMark, and a power change should not touch the mark image or its effect. The per-part form also puts each comparison next to the write it protects, so a later change to one shown value has only one place to look after.

The full redraw cannot rely on the comparison alone. A fresh m_sShown holds zeros and null strings, so a guild whose m_nSize really is 0 would match the record on the first draw and the size label would keep whatever text the prefab contains. Set_UI therefore passes true to every method, which forces the write and fills the record at once. It also means UI_Reset still rewrites everything as it does today.

The member count needs care because the shown number is capped. I compare the capped figure and the maximum, not the raw count. With 52 members and a maximum of 50 the screen shows "</POP> 50/50"; if one leaves, the capped value is still 50 and nothing is rewritten. If the maximum instead rises to 55 with 52 members, both figures differ from the record and the label becomes "</POP> 52/55". Tag and name share one label, so they share one method that writes when either of them changes.

Each method records the value before it writes the widget. If a write throws, perhaps because a resource for a new mark is missing, Update fails in that frame, but the next frame finds the value already recorded and carries on to the badges. Recording afterwards would repeat the same exception every frame and stop the badge code after it from ever running. A null string is no problem for the comparison, since == on strings accepts null on either side.

The head master's name is the one summary value I leave to the full redraw. Set_UI gets it through Get_HeadMaster().m_strName, a lookup rather than a plain field, and it probably searches the member list. Running it every frame costs more, and if the list were briefly empty, for example after the player leaves the guild, the dereference could fail in every frame where today nothing happens. This is also why the callback of Check_GuildInfo must keep its full Set_UI, although Update will often have drawn the other parts already. I note both points in comments.

For callers nothing moves. Set_Active, CloseBtn and the View methods keep their names and signatures, and the formats, message numbers and arguments passed to m_pRes and m_pUtil are the ones used now. The tests that read txtNotice after the screen has been shown, expecting texts such as "Welcome", still go through a forced draw of the same string. What a player can notice is that the seven parts change while the screen is open.

The comments need to follow. The header describes Update as a badge routine only, and the inspector note on m_sUI gives Set_UI as the sole writer, which stops being the whole story. Both should say that Update rewrites changed parts, and the header should name the head master as the exception so that nobody takes it for an oversight.

A test should open the screen, change m_strNotice on the shared guild object, let a frame pass and expect the new text without reopening. A second one should cover the cap, going from 52 to 51 members under a maximum of 50 and then raising the maximum to 55, expecting "</POP> 50/50" and afterwards "</POP> 51/55". A third should open the screen for a guild with size 0 and check that the size label is really written. It would also be worth checking that a power change alone does not reach Set_ProFileImg.

@@ -4,7 +4,8 @@
  * Set_Active, BackCall and UI_Reset all just redraw from that shared object. Set_Active also asks
  * for fresh guild info and redraws again when the reply arrives. Update runs every frame and keeps
  * the badge effects and counters on the menu buttons in step with the guild's war list, study
- * count, help count and sync counters.
+ * count, help count and sync counters. It also rewrites each part of the summary whose guild value
+ * has changed since it was last drawn. Only the head master's name waits for a full Set_UI.
  */
 using System.Text;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Title, notice and guild info widgets must all be assigned in the inspector, because Set_UI
-    /// writes to each of them directly.
+    /// writes to all of them and Update rewrites the ones whose guild value has changed.
     /// </summary>
     [SerializeField] SUI m_sUI;
     [System.Serializable]
@@ -66,12 +67,33 @@
         public Count_Check pCnt;
     }
     public Transform[] atfTutoEff;
+    /// <summary>
+    /// Guild values as they were last written to the summary widgets. The Draw methods compare
+    /// against them, so that Update only touches a widget when its value has changed.
+    /// </summary>
+    SShown m_sShown;
+    struct SShown
+    {
+        public string strNotice;
+        public long lMark;
+        public string strTag;
+        public string strName;
+        public int nNation;
+        /// <summary>
+        /// The member count after capping, as it appears on the screen.
+        /// </summary>
+        public int nMemberCnt;
+        public int nMaxMemberCnt;
+        public long lPower;
+        public int nSize;
+    }
 
     public void Set_Active()
     {
         Set_UI();
         // The screen is drawn first from cached guild data, then redrawn when Check_GuildInfo
-        // calls back. The callback redraws whatever nCode it receives.
+        // calls back. The callback redraws whatever nCode it receives. It has to be a full redraw,
+        // because Update does not follow the head master's name.
         m_pUser.m_pGuild.Check_GuildInfo(0, true, delegate (int nCode)
         {
             Set_UI();
@@ -101,23 +123,31 @@
     {
         m_sUI.pTitle.Set_Title(m_pStr.Get_InterMsg(88));
         m_sUI.sNotice.txtLabel.text = new StringBuilder().AppendFormat("[{0}]", m_pStr.Get_InterMsg(221)).ToString();
-        m_sUI.sNotice.txtNotice.text = m_pUser.m_pGuild.m_strNotice;
-        m_pRes.Set_ProFileImg(m_pUser.m_pGuild.m_lMark, true, m_sUI.sInfo.sMark.imgBg, m_sUI.sInfo.sMark.imgMark, m_sUI.sInfo.sMark.rtfEff);
-        m_sUI.sInfo.txtName.text = new StringBuilder().AppendFormat("[ {0} ]\n{1}", m_pUser.m_pGuild.m_strTag, m_pUser.m_pGuild.m_strName).ToString();
-        m_sUI.sInfo.imgNation.sprite = m_pRes.Get_Icon(EIcon.NATION, m_pUser.m_pGuild.m_nNation);
+        // Every part is forced here, because a value equal to the default in m_sShown, such as a
+        // size of 0, would otherwise never be drawn.
+        Draw_Notice(true);
+        Draw_Mark(true);
+        Draw_Name(true);
+        Draw_Nation(true);
+        // The head master is looked up only in a full redraw, not every frame.
         m_sUI.sInfo.txtMasterLabel.text = new StringBuilder().AppendFormat("{0} : {1}", m_pStr.Get_GuildGradeName(EGuildMemberGrade.HEAD_MASTER), m_pUser.m_pGuild.Get_HeadMaster().m_strName).ToString();
-        // The shown member count is capped at the maximum, so 52 members with a maximum of 50
-        // shows as 50/50.
-        int nCnt = m_pUser.m_pGuild.m_nMemberCnt;
-        if (nCnt > m_pUser.m_pGuild.m_nMaxMemberCnt) { nCnt = m_pUser.m_pGuild.m_nMaxMemberCnt; }
-        m_sUI.sInfo.pMemberCnt.text = new StringBuilder().AppendFormat("</POP> {0}/{1}", nCnt, m_pUser.m_pGuild.m_nMaxMemberCnt).ToString();
-        m_sUI.sInfo.pPower.text = new StringBuilder().AppendFormat("</POW> {0}", m_pUtil.CommaValue(m_pUser.m_pGuild.m_lPower)).ToString();
-        m_sUI.sInfo.pSize.text = new StringBuilder().AppendFormat("</AREA> {0}", m_pUtil.CommaValue(m_pUser.m_pGuild.m_nSize)).ToString();
+        Draw_MemberCnt(true);
+        Draw_Power(true);
+        Draw_Size(true);
         for (int i = m_sUI.atxtBtnLabel.Length - 1; i > -1; i--) { m_sUI.atxtBtnLabel[i].text = m_pStr.Get_InterMsg(222 + i); }
     }
 
     void Update()
     {
+        // The summary follows the guild data while the screen is open.
+        Draw_Notice(false);
+        Draw_Mark(false);
+        Draw_Name(false);
+        Draw_Nation(false);
+        Draw_MemberCnt(false);
+        Draw_Power(false);
+        Draw_Size(false);
+
         // Each block toggles its effect object only when the state differs, then sets the counter
         // every frame. For example, two pending wars show the effect on button 0 with a count of
         // 2.
@@ -140,6 +170,68 @@
         m_asMenuEff[6].pCnt.Set_Value((m_pUser.m_pGuild.m_anSyncCnt[(int)EGuildSyncCnt.WAR] + m_pUser.m_pGuild.m_anSyncCnt[(int)EGuildSyncCnt.SKILL] + m_pUser.m_pGuild.m_anSyncCnt[(int)EGuildSyncCnt.BUILD]));
     }
 
+    // Each Draw method writes one part of the summary, and does nothing when the guild value equals
+    // the one last drawn, unless isForce is set. The value is recorded before the widget is
+    // written, so a write that throws is not repeated every frame.
+    void Draw_Notice(bool isForce)
+    {
+        string strNotice = m_pUser.m_pGuild.m_strNotice;
+        if (!isForce && m_sShown.strNotice == strNotice) { return; }
+        m_sShown.strNotice = strNotice;
+        m_sUI.sNotice.txtNotice.text = strNotice;
+    }
+
+    void Draw_Mark(bool isForce)
+    {
+        if (!isForce && m_sShown.lMark == m_pUser.m_pGuild.m_lMark) { return; }
+        m_sShown.lMark = m_pUser.m_pGuild.m_lMark;
+        m_pRes.Set_ProFileImg(m_pUser.m_pGuild.m_lMark, true, m_sUI.sInfo.sMark.imgBg, m_sUI.sInfo.sMark.imgMark, m_sUI.sInfo.sMark.rtfEff);
+    }
+
+    void Draw_Name(bool isForce)
+    {
+        string strTag = m_pUser.m_pGuild.m_strTag;
+        string strName = m_pUser.m_pGuild.m_strName;
+        if (!isForce && m_sShown.strTag == strTag && m_sShown.strName == strName) { return; }
+        m_sShown.strTag = strTag;
+        m_sShown.strName = strName;
+        m_sUI.sInfo.txtName.text = new StringBuilder().AppendFormat("[ {0} ]\n{1}", strTag, strName).ToString();
+    }
+
+    void Draw_Nation(bool isForce)
+    {
+        if (!isForce && m_sShown.nNation == m_pUser.m_pGuild.m_nNation) { return; }
+        m_sShown.nNation = m_pUser.m_pGuild.m_nNation;
+        m_sUI.sInfo.imgNation.sprite = m_pRes.Get_Icon(EIcon.NATION, m_pUser.m_pGuild.m_nNation);
+    }
+
+    void Draw_MemberCnt(bool isForce)
+    {
+        // The shown member count is capped at the maximum, so 52 members with a maximum of 50
+        // shows as 50/50.
+        int nMax = m_pUser.m_pGuild.m_nMaxMemberCnt;
+        int nCnt = m_pUser.m_pGuild.m_nMemberCnt;
+        if (nCnt > nMax) { nCnt = nMax; }
+        if (!isForce && m_sShown.nMemberCnt == nCnt && m_sShown.nMaxMemberCnt == nMax) { return; }
+        m_sShown.nMemberCnt = nCnt;
+        m_sShown.nMaxMemberCnt = nMax;
+        m_sUI.sInfo.pMemberCnt.text = new StringBuilder().AppendFormat("</POP> {0}/{1}", nCnt, nMax).ToString();
+    }
+
+    void Draw_Power(bool isForce)
+    {
+        if (!isForce && m_sShown.lPower == m_pUser.m_pGuild.m_lPower) { return; }
+        m_sShown.lPower = m_pUser.m_pGuild.m_lPower;
+        m_sUI.sInfo.pPower.text = new StringBuilder().AppendFormat("</POW> {0}", m_pUtil.CommaValue(m_pUser.m_pGuild.m_lPower)).ToString();
+    }
+
+    void Draw_Size(bool isForce)
+    {
+        if (!isForce && m_sShown.nSize == m_pUser.m_pGuild.m_nSize) { return; }
+        m_sShown.nSize = m_pUser.m_pGuild.m_nSize;
+        m_sUI.sInfo.pSize.text = new StringBuilder().AppendFormat("</AREA> {0}", m_pUtil.CommaValue(m_pUser.m_pGuild.m_nSize)).ToString();
+    }
+
     // 길드전 목록 보기
     public void ViewWarList()
     {
